When an application device is given several resource values to write and the result is false, the caller cannot tell which values were refused, so it can only resend everything or give up. Callers need a way to write a set of values and get back exactly the ones that did not go through, ready to be retried or reported. Existing writes and device implementations must keep working unchanged.

The summary on the interface already states the gap: the array write yields true only when every value was written, so a false result does not tell which values failed. Suppose a caller writes three values A, B and C, and the device refuses B. Today the caller gets a single false, the same answer it would get if all three had been refused. The cause is the shape of the result, since one bool cannot carry an outcome per value.

Changing what the array write returns is not an option. Callers already await it with a `ResourceValue` array, and at least two device classes implement it as a `Task<bool>`. A new interface member would force each implementer to supply it. A member with a default body would avoid that, but it depends on the target runtime supporting default interface methods, which still has to be checked. An extension method on `IApplicationDevice` needs neither, so I put `WriteEachAsync` in a small static class beside the interface.

The method awaits the single-value write for each element in turn and collects the values that come back false. With A, B and C and a refusal of B, it returns an array holding only B. If everything is accepted the array is empty, and an empty input gives an empty array without a single write being sent. I return `ResourceValue[]` rather than a bare list because the array write takes that type, so the result can go straight into a retry. I considered trying the array write first and falling back to single writes on false, but that would resend values the device may already have accepted. Writing singly from the start sends each value once. The price is one write call per value, and the values no longer travel as a group, so the array write remains the better choice when they belong together. The remarks say so.

Cancellation and exceptions need care. I check the token before each value, so a cancelled call stops between writes even if a device ignores the token or answers false on cancellation. Otherwise the remaining values could be listed as refused when they were never properly tried. An exception from a write ends the call and passes through. In both cases values written earlier stay written and no list is returned, which the documentation has to mention. The interface summary also gains a pointer to the new method, right where it describes the limitation.

Tests can use a fake device that refuses chosen values. They should pin down that only the refused values come back, in input order, that full success and empty input both give an empty array, and that every value is attempted after a refusal. One more should cancel the token during the first write and expect an `OperationCanceledException` with no second write.

@@ -10,7 +10,8 @@
     /// Adds the object-model operations to IDevice. Writes and executes report their outcome as a
     /// bool, so a failed operation can come back as false rather than an exception, and callers
     /// must check it. The array write yields true only when every value was written, so a false
-    /// result does not tell which values failed. Reads return dictionaries keyed by ResourcePath,
+    /// result does not tell which values failed; the WriteEachAsync extension writes the values one
+    /// at a time and returns those that failed. Reads return dictionaries keyed by ResourcePath,
     /// the whole-device read covering only readable resources. The observe overloads take a
     /// required cancellation token, while the other operations default to none. A returned
     /// observation reports later changes and failures through its own Notification and Error
@@ -91,4 +92,38 @@
         /// <returns>A task that represents the observe operation. The task yields an <see cref="IResourceObservation" /> that allows control of the observation.</returns>
         Task<IResourceObservation> ObserveAsync(ObjectInstance @object, ResourceInstance resource, CancellationToken token);
     }
+
+    /// <summary>
+    /// Adds write operations that are built on top of <see cref="IApplicationDevice"/>.
+    /// </summary>
+    public static class ApplicationDeviceWriteExtensions
+    {
+        /// <summary>
+        /// Writes resource values one at a time and reports which of them were not written.
+        /// </summary>
+        /// <remarks>
+        /// Every value is a separate write, so prefer the array write for values that belong together.
+        /// If the operation is cancelled or a write throws, values written before that stay written.
+        /// </remarks>
+        /// <param name="device">The device to write to.</param>
+        /// <param name="values">The resource values to write, in order.</param>
+        /// <param name="token">Optional <see cref="CancellationToken"/> that can be used to cancel the write operation.</param>
+        /// <returns>A task that represents the write operation. The task yields the values that were not written, which is empty when all were written successfully.</returns>
+        public static async Task<ResourceValue[]> WriteEachAsync(this IApplicationDevice device, ResourceValue[] values, CancellationToken token = default)
+        {
+            var failed = new List<ResourceValue>();
+
+            foreach (var value in values)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (!await device.WriteAsync(value, token))
+                {
+                    failed.Add(value);
+                }
+            }
+
+            return failed.ToArray();
+        }
+    }
 }
